The stage-clear page always shows the basic reward: one gun and the unmultiplied money. When the player spends diamonds or watches a video for a bigger reward, the page closes at once and those figures never change, so the player does not see what the extra cost bought. After a multiplied claim, the page should show the gun count and money actually awarded for a short moment, then move on to the main menu as it does now. Tapping any button during that moment must not pay, charge or start an advert again. A plain accept should still leave immediately.

InitRewardInfo sets _bonusScale to 1 and then writes the gun name with "x" and that scale, so the count on the page is always x1. The money label is filled from the same pass, before any multiplier. Those are the only figures the player gets, because OnAcceptReward calls doGetReward and goes straight on to the guide check and the page closing. A multiplied claim goes through that same handler, so the larger reward is paid but never appears on the page that offered it.

The example in the money comment makes this concrete. Earnings data of 5 with a money_mount of 2 gives 600, and the page reads x1 and 600. If the player claims with a multiplier of 3, the payout is 1800, yet the labels still say x1 and 600 when the page goes away. With the new behaviour the same claim turns them into x3 and the label for 1800, holds them for 0.8 seconds, and then leaves. A plain accept keeps a scale of 1, so it shows x1 and 600 and leaves at once, as today.

I want one place that writes the two reward labels, used both when the page is set up and after a multiplied claim. It reads _bonusManId, _bonusScale and m_curMoneyData, which already hold everything needed, so the gun name lookup moves there from InitRewardInfo. Writing the labels separately at claim time would be shorter, but the name-and-count format would then live in two spots and could drift apart.

The order of paying and showing matters. I could delay the whole claim and pay at the end, but the diamonds are already gone by then, and an app killed during the pause would cost the player the reward. So doGetReward runs first and only the departure waits. This also gives the right number for free, since doGetReward leaves the scaled amount in m_curMoneyData. The labels must therefore be refreshed after that call: doing it before would show x3 next to 600.

The pause opens a window that does not exist now, in which the page is still up after the reward is paid. A second tap on accept would pay again, a tap on the diamond button could charge again, and a tap on the video button would start an advert with nothing left to win. I use a single flag, set when a claim starts and cleared in InitRewardInfo along with the scale. OnAcceptReward checks it, which also covers an advert result that arrives late, and the diamond and video handlers check it before they do anything. Greying out the buttons would be an alternative, but it would not stop that late advert result.

The guide check and the page closing stay together and in the same sequence, and simply become the part that waits. During the guide a multiplied claim therefore pauses the guide when the page leaves, not 0.8 seconds earlier, which keeps the pause next to the page change it belongs to.

For the wait I use DOTween's delayed call, as the file already imports that library. By default it ignores the time scale, so a paused game does not hold the page open. One thing still has to be checked: if other code kills all tweens during those 0.8 seconds, the page would probably stay open with its buttons inert.

A test should pin down that a claim at scale 1 closes the page immediately, and that a claim at scale 3 pays once, shows x3 with the tripled money, and closes only after the wait. It should also fire all three handlers during the wait and find money, diamonds and adverts untouched, then show the page again and find x1 and working buttons. The puzzle tests assert that this page is not visible; if any of them gets there through a multiplied claim, it has to allow for the pause.

@@ -27,6 +27,12 @@
     private int _bonusManId;
     private int _bonusScale;
 
+    // Seconds a multiplied reward stays on screen before the page closes.
+    private const float BonusShowTime = 0.8f;
+    // Set once the reward is claimed and cleared by InitRewardInfo. Taps made while the multiplied
+    // reward is on screen are ignored.
+    private bool _isClaimed;
+
 	private MoneyData m_curMoneyData;
 
 	public UILevelClear() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
@@ -101,13 +107,12 @@
         var bonusData = GetRewardData();
         int manLevel = bonusData.man_level;
         int money_mount = bonusData.money_mount;
-        Config.gunCell nameData = Config.gunConfig.getInstace().getCell(manLevel);
-
+
+        _isClaimed = false;
         _bonusScale = 1;
         _bonusManId = manLevel;
 
         _textBonusLevel.text = "" + manLevel; 
-        _textNameNum.text = nameData.name + "x" + _bonusScale;
 
         string spriteName = string.Format("{0:S}{1:D2}", "UIAtlas/man/", manLevel);
         _imgBonusMan.sprite = Game.ResourceMgr.LoadSprite(spriteName);
@@ -115,10 +120,17 @@
 
         MoneyData earnBonus = PowerUpMgr.getEarningMoneyData();
         // For example, earnings data of 5 with money_mount 2 gives 5 × 60 × 2 = 600. The label
-        // shows this amount before any multiplier.
+        // shows this amount until a multiplied reward is claimed.
         MoneyData moneyData = earnBonus * 60f * money_mount;
         m_curMoneyData = moneyData;
-        _textBonusMoney.text = moneyData.getShowLabel();
+        ShowRewardText();
+    }
+
+    // Writes the gun count and money from the current reward fields.
+    void ShowRewardText() {
+        Config.gunCell nameData = Config.gunConfig.getInstace().getCell(_bonusManId);
+        _textNameNum.text = nameData.name + "x" + _bonusScale;
+        _textBonusMoney.text = m_curMoneyData.getShowLabel();
     }
 
     void doGetReward() {
@@ -160,7 +172,25 @@
     }
 	private void OnAcceptReward(string obj)
     {
+        if (_isClaimed)
+        {
+            return;
+        }
+        _isClaimed = true;
         doGetReward();
+        if (_bonusScale > 1)
+        {
+            // doGetReward has already scaled m_curMoneyData, so the labels now show what was paid.
+            ShowRewardText();
+            DOVirtual.DelayedCall(BonusShowTime, LeavePage);
+        }
+        else
+        {
+            LeavePage();
+        }
+    }
+    private void LeavePage()
+    {
         // In the guide, with UIGuide showing, the guide is paused and the guide_step3 event is
         // logged after the reward is paid.
         if(Global.gPlayerData.getIsGuide() && PageMgr.isPageVisible<UIGuide>())
@@ -174,6 +204,10 @@
     }
     private void OnDiamondClick(string obj)
     {
+        if (_isClaimed)
+        {
+            return;
+        }
         // The cost uses the GetOffLineConsumeDiamond config value. When diamonds run short, the
         // same Android or shop-off prompt versus diamond-shop choice as elsewhere applies.
         int diamondNum = Config.globalConfig.getInstace().GetOffLineConsumeDiamond;
@@ -199,6 +233,10 @@
     private void OnVideoClick(string obj)
     {
 
+        if (_isClaimed)
+        {
+            return;
+        }
         ThirdPartEventTool.UnitWatchAd("doublebonus_video");
         ThirdPartMgr.ShowRewardedAd(PlayComplete);
     }
